Once a send attempt ends, the send dialog has nothing left to offer except closing. The Send button stays hidden, even when the copy failed for a fixable reason such as too little room, the wrong drive or an unsupported device. To try again, or to put the same voice on a second device, the user must close the dialog and reopen it, and the whole voice gets rebuilt.

The dialog should lead back to device selection after an attempt, with the previously used device preselected if it is still attached. It should reuse the voice file it already built as long as that file is still on disk. The button's action should also stop depending on which translated word it happens to show.

Today the Send button's click handler decides what to do by comparing mButtonSend.Text with localized strings. If the text equals TXT_TRY_AGAIN it rescans. If it equals TXT_SEND it builds and copies. Anything else closes the form. After one attempt the handler sets the cancel button to TXT_OK and shows it, but leaves Send hidden. The comment there says so plainly: the only action left is closing. Every outcome, whether success, "not enough room", "device does not support VCT voices", a failed copy or a failed build, is a dead end inside this dialog.

The cost is real because building the voice is the slow part. tts_exports.createVoice runs on the UI thread and drives a progress bar. Take voice "Bob" sent to "GPS (E:\)", where the copy stops with TXT_NOT_ENOUGH_ROOM_ON_DEVICE_ERROR. The user frees some space and wants to retry. Today they close the dialog and the caller creates a new SendVoiceForm with the same voice name and phrase list, which is probably how it is opened from the main form. The voice is then built again from scratch. The same happens if they want Bob on a second device right after a success.

The text-based dispatch is fragile in its own way, and the handler's comment admits it: the two strings must differ for both modes to be reachable. Suppose a translation renders TXT_TRY_AGAIN and TXT_SEND as the same word. The first comparison always wins, and the dialog can only rescan and never send. Adding a third meaning for the button would make this worse. After an attempt I want Send to mean "go back to selection", and that would have to be told apart by text as well. So I am replacing the text comparison with an explicit state. The button text becomes only what the user reads.

The state is a small nested enum with three values. NoDevices means the last scan found nothing and Send rescans. SelectDevice means a device is chosen and Send builds if needed and copies. Finished means an attempt has ended and Send returns to device selection. lookForDevices sets NoDevices or SelectDevice at the same points where it already sets the TXT_TRY_AGAIN or TXT_SEND text. The send path sets Finished at its end. The handler then branches on mState. It keeps the existing if-shape and the existing body of the send branch, so the UI sequence stays the same: hide controls, show TXT_SEND_VOICE_TO_DEVICE, Refresh, build, copy. The final else that closes the form becomes unreachable, but I keep it as a harmless fallback.

Going back to selection after an attempt reuses lookForDevices(true) rather than just re-showing the old combo box. Devices may have been unplugged or plugged in meanwhile, and a stale mDevices entry could point at a drive that is gone. A rescan brings one problem to the surface. lookForDevices never clears the combo box. Its own comment explains why that used to be safe: a rescan could only follow a scan that added nothing. That no longer holds once a rescan can follow an attempt. The combo box still holds the old names, and new names would be appended after them. Item i would then stop naming mDevices[i], and Send would copy to the wrong device. So the scan clears the combo box right after it creates the new mDevices list, and the comment describing the old assumption is replaced.

The firstCall branch of lookForDevices also becomes the way back from Finished, so it has to undo what an attempt left behind. The cancel button says TXT_OK and must go back to TXT_CANCEL. The mass-storage routine may also have set the label's TextAlign to MiddleCenter for the success message, and it must go back to TopLeft. TopLeft is the Label default, and InitializeComponent only sets ImageAlign, so that is the alignment the form starts with. Send itself is already visible by then, because the end of the send path shows it again.

For the retry case the selection should land on the device the user just used. I record the chosen device's name in a field when Send is pressed. A helper then looks up that name in the fresh mDevices and returns its index, or 0 when there is no previous name or no match. Returning 0 keeps today's default, where the first entry, an MTP device if the MTP search found any, is selected. The comment about the MTP search order is amended to mention the exception. I match by name because Device objects are recreated by every scan. For mass storage the name is "label (root)", which stays stable while the drive stays attached.

In the send branch I now read the device from mDevices at the start, before the build, instead of after it. The combo box is hidden right after that point and nothing can change SelectedIndex in between, so the device copied to is the same. Reading it early lets the last-used name be recorded even when the build fails. The SelectedIndex comment moves with the read and now refers to the SelectDevice state instead of "Send mode".

Reusing the built file needs two conditions. A field records that createVoice succeeded in this dialog. The phrase list and voice name are fixed for the life of the form, so a successful build stays valid. I also check that the .vpm is still on disk, because something outside the dialog might have removed it. If both hold, createVoice is skipped and the progress bar stays hidden. Otherwise createVoice runs and its result updates the field. A failed build therefore leaves the flag false, and the next attempt builds again, which is what a retry after TXT_FAIL_CREATE_VOICE_FILE should do.

The on-disk check needs the .vpm path, which sendVoiceToMassStorageDevice currently builds inline from tts_exports.getVoiceDirPath() and the voice name. I move that expression into a small helper and call it from both places, so the reuse check and the copy cannot drift apart. The helper probably matches where createVoice writes, since the mass-storage copy already relies on that path. The MTP routine presumably locates the file the same way, which is worth confirming. The copy routines themselves are otherwise unchanged. Their messages, the free-space check and the GarminDevice.xml parsing stay as they are.

Here is the earlier example under the new code. Bob goes to "GPS (E:\)" and the copy reports no room. The label keeps that message, Cancel reads TXT_OK, and Send reappears reading TXT_SEND with state Finished. Pressing Send rescans and clears the combo box. "GPS (E:\)" is still attached, so it is selected again, the label returns to TXT_SELECT_DEVICE and Cancel to TXT_CANCEL. Pressing Send again skips createVoice because the flag is set and the file exists, and goes straight to the copy. If nothing is attached at that point, the scan shows TXT_NO_DEVICES_FOUND with Send as TXT_TRY_AGAIN, and the state is NoDevices. In the translation case where both words coincide, the state still tells the modes apart, so sending works.

The only change a user sees after an attempt is that Send reappears. OK still closes the form. The constructor's existing call to lookForDevices(true) sets the initial state, so nothing depends on the enum's zero value. The class header comment is rewritten to describe the state-driven button and the return path. The end-of-send comment that promised only closing is replaced.

Tests should pin down several behaviours. After any attempt, success or failure, the state is Finished and Send is visible. Returning rebuilds the combo box so that its count equals mDevices.Count and item i names mDevices[i]. The last-used device is preselected when present and index 0 is used otherwise. A second send after a successful build does not call createVoice. Deleting the .vpm between attempts forces a rebuild. A failed build leaves the next attempt building again.

@@ -1,9 +1,12 @@
 /*
  * Dialog that builds a voice file from a phrase list and copies it to a chosen device. The
  * constructor scans for devices, keeping the Device objects in mDevices and their names in the
- * combo box at the same indexes. The Send button's text selects its action: "try again" rescans,
- * "send" runs tts_exports.createVoice and then the copy routine for the device type, and any other
- * text closes the form. For mass storage the target folder comes from GarminDevice.xml on the
+ * combo box at the same indexes. The form's state, not the Send button's text, selects the
+ * button's action: with no devices it rescans; while a device is selected it runs
+ * tts_exports.createVoice, unless the voice file was already built in this dialog and is still on
+ * disk, and then the copy routine for the device type; after an attempt it goes back to device
+ * selection, so the same voice can be sent again, to the same device or another, without being
+ * rebuilt. For mass storage the target folder comes from GarminDevice.xml on the
  * drive, and the copy needs a matching removable drive with enough free space. Each outcome ends
  * as a message in the label.
  */
@@ -32,6 +35,37 @@
         /// </summary>
         private ArrayList mDevices;
 
+        /// <summary>
+        /// What the Send button does when pressed; kept apart from the button text so that
+        /// translations that happen to share a word cannot change the action.
+        /// </summary>
+        private enum SendState
+        {
+            /// <summary>The last scan found nothing; Send rescans.</summary>
+            NoDevices,
+            /// <summary>A device is selected; Send builds the voice if needed and copies it.</summary>
+            SelectDevice,
+            /// <summary>An attempt has ended; Send returns to device selection.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Set by every scan and at the end of every attempt.
+        /// </summary>
+        private SendState mState;
+
+        /// <summary>
+        /// Set once createVoice has succeeded in this dialog; a later send reuses the file as long
+        /// as it is still on disk, since the voice name and phrase list cannot change meanwhile.
+        /// </summary>
+        private bool mVoiceFileBuilt;
+
+        /// <summary>
+        /// Name of the device chosen for the last attempt, selected again when the list is rebuilt
+        /// and a device of that name is found.
+        /// </summary>
+        private string mLastDeviceName;
+
         private Label mLabelMessage;
         private ComboBox mComboBoxDrives;
         private Button mButtonSend;
@@ -73,22 +107,31 @@
         }
         
         /// <summary>
-        /// The combo box is not cleared here; a rescan is only reachable in "try again" mode, which
-        /// means the last scan added no items, so indexes still line up with the new mDevices.
+        /// Rebuilds mDevices and the combo box together, so item i always names mDevices[i], and
+        /// sets mState to match. With firstCall the form is also brought back to device selection,
+        /// which is how the Send button returns after an attempt.
         /// </summary>
         private void lookForDevices(bool firstCall)
         {            
             if (firstCall)
             {
+                // Also the way back after an attempt, which left OK on the cancel button and may
+                // have centred the label for a success message.
+                mButtonCancel.Text = tts_exports.getStringResource("TXT_CANCEL");
+                mLabelMessage.TextAlign = ContentAlignment.TopLeft;
                 mComboBoxDrives.Visible = true;
                 mButtonSend.Text = tts_exports.getStringResource("TXT_SEND");
                 mLabelMessage.Text = tts_exports.getStringResource("TXT_SELECT_DEVICE");
             }
             
             mDevices = new System.Collections.ArrayList();
+            // Cleared on every scan, since a scan also follows an attempt, when the combo box still
+            // holds the names from before.
+            mComboBoxDrives.Items.Clear();
 
             // The MTP search runs first, so any devices it adds come before mass-storage ones and
-            // one of them is selected by default.
+            // one of them is selected by default, unless the device used in the last attempt is
+            // found again.
             this.findMtpDevices(mDevices);
             this.findMassStorageDevices(mDevices);                        
 
@@ -99,10 +142,11 @@
 
             if (mComboBoxDrives.Items.Count > 0)
             {
-                mComboBoxDrives.SelectedIndex = 0;
+                mComboBoxDrives.SelectedIndex = this.findDeviceIndex(mLastDeviceName);
                 mComboBoxDrives.Visible = true;
                 mButtonSend.Text = tts_exports.getStringResource("TXT_SEND");
                 mLabelMessage.Text = tts_exports.getStringResource("TXT_SELECT_DEVICE");
+                mState = SendState.SelectDevice;
             }
             else
             {                
@@ -110,22 +154,52 @@
                 mComboBoxDrives.Visible = false;
                 mButtonSend.Text = tts_exports.getStringResource("TXT_TRY_AGAIN");
                 mLabelMessage.Text = tts_exports.getStringResource("TXT_NO_DEVICES_FOUND");
+                mState = SendState.NoDevices;
             }
         }      
 
+        /// <summary>
+        /// Returns the index of the first device in mDevices named aName, or 0 when aName is null
+        /// or no device has that name.
+        /// </summary>
+        private int findDeviceIndex(string aName)
+        {
+            if (aName != null)
+            {
+                for (int i = 0; i < mDevices.Count; i++)
+                {
+                    if (((Device) mDevices[i]).Name == aName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void mButtonSend_Click(object sender, EventArgs e)
         {
-            // Modes are told apart by comparing the button text with the localized strings, so the
-            // two strings have to differ for both modes to be reachable.
-            if (mButtonSend.Text == tts_exports.getStringResource("TXT_TRY_AGAIN"))
+            // The action follows mState, not the button text, so translations that happen to share
+            // a word cannot make a mode unreachable.
+            if (mState == SendState.NoDevices)
             {
                 this.lookForDevices(false);
                 return;
             }
-            if (mButtonSend.Text == tts_exports.getStringResource("TXT_SEND"))
+            if (mState == SendState.Finished)
+            {
+                // Back to device selection; the fresh scan picks up devices plugged in or removed
+                // since the last attempt, and the last device used is selected again if present.
+                this.lookForDevices(true);
+                return;
+            }
+            if (mState == SendState.SelectDevice)
             {
                 mProgressBarBuilding.Hide();
-                Device device = null;
+                // SelectedIndex is 0 or more here, since SelectDevice is only set when the list
+                // has items and one of them is selected.
+                Device device = (Device) mDevices[mComboBoxDrives.SelectedIndex];
+                mLastDeviceName = device.Name;
 
                 // Controls are hidden and the form repainted before the work starts, because
                 // createVoice and the copy run inside this handler on the UI thread and the window
@@ -137,7 +211,14 @@
                 mLabelMessage.Text = tts_exports.getStringResource("TXT_SEND_VOICE_TO_DEVICE");                
                 this.Refresh();
 
-                bool isFileCreated = tts_exports.createVoice(mVoiceName, mFileNameList, mProgressBarBuilding);
+                // A file built by an earlier attempt in this dialog is reused as long as it is still
+                // on disk; otherwise the voice is built, and a failed build is retried next time.
+                bool isFileCreated = mVoiceFileBuilt && File.Exists(this.getVoiceFilePath());
+                if (!isFileCreated)
+                {
+                    isFileCreated = tts_exports.createVoice(mVoiceName, mFileNameList, mProgressBarBuilding);
+                    mVoiceFileBuilt = isFileCreated;
+                }
 
                 mProgressBarBuilding.Hide();
 
@@ -145,10 +226,6 @@
                 {
                     mLabelMessage.Text = tts_exports.getStringResource("TXT_SEND_VOICE_TO_DEVICE");
                     mLabelMessage.Refresh();
-
-                    // SelectedIndex is 0 or more here, since Send mode is only shown when the list
-                    // has items and the first one is selected.
-                    device = (Device) mDevices[mComboBoxDrives.SelectedIndex];
 
                     // Any type other than MassStorage is sent over MTP.
                     if (device.Type == DeviceType.MassStorage)
@@ -168,8 +245,11 @@
                     mLabelMessage.Refresh();
                 }
 
-                // Send stays hidden, so after one attempt the only action left is closing through
-                // this button.
+                // Send comes back and leads to device selection again, for another try at the same
+                // device or a copy to a further one without rebuilding; OK closes the form.
+                mState = SendState.Finished;
+                mButtonSend.Text = tts_exports.getStringResource("TXT_SEND");
+                mButtonSend.Show();
                 mButtonCancel.Text = tts_exports.getStringResource("TXT_OK");
                 mButtonCancel.Show();
                 this.Refresh();
@@ -180,6 +260,15 @@
                 Close();
             }
 
+        }
+
+        /// <summary>
+        /// Path of the .vpm file built for this voice: for voice "Bob" it is
+        /// "&lt;voice dir&gt;Bob\Bob.vpm".
+        /// </summary>
+        private string getVoiceFilePath()
+        {
+            return tts_exports.getVoiceDirPath() + mVoiceName + @"\" + mVoiceName + ".vpm";
         }
 
         private void mButtonCancel_Click(object sender, EventArgs e)
@@ -230,7 +319,7 @@
                     reader.Close();
                 }
 
-                voiceFilePath = tts_exports.getVoiceDirPath() + mVoiceName + @"\" + mVoiceName + ".vpm"; 
+                voiceFilePath = this.getVoiceFilePath();
                 // With voice "Bob" and load directory "Garmin/Voice" on E:\, the source is "<voice
                 // dir>Bob\Bob.vpm" and the target "E:\Garmin\Voice\Bob.vpm".
                 destinationFilePath = deviceDrive + loadDirectory.Replace("/", @"\") + @"\" + mVoiceName + ".vpm";
